The list of locally stored contents comes back in whatever order the sender's reply has, and the download time on each item is culture-formatted text, so nobody downstream can reliably put the latest download on top. An item whose file has gone from disk is worse off: it shows a date around the year 1601 as if that were a real download time.

Return the contents newest download first. Items with nothing at their location should stay in the list, come last and have an empty download time. Items with equal times keep their current relative order.

The loop over the mapped contents fills two values on each item, both taken from Location: the platform id, from the folder name, and the download time, from the creation time of the file. The creation time is turned into text with the "g" pattern straight away and the DateTime itself is dropped. The list then goes into the result through contents.ToArray() in the order in which the mapper handed it over.

That leaves a consumer with no good way to order the items. The "g" pattern is short date plus short time in the current culture, so sorting the text sorts by its leading characters, not by time. It also has no seconds, so two downloads within the same minute look equal. This loop is the one place in view that holds the real time, so the ordering belongs here and not in whoever displays the list.

The second problem sits on the same line. File.GetCreationTime does not throw when nothing exists at the path. It returns midnight on 1 January 1601 UTC, converted to local time, and the loop formats that like any other date. A package deleted by hand but still reported by the sender therefore carries a download time that never happened. Since I am about to sort on this value, I have to decide what it means: no download time is known, so the text should be empty and the item should go last.

Take three items in a US English culture on a machine set to UTC. The first, C:\Contents\ABC123\a.zip, was created on 3 March 2021 at 09:15; the second, b.zip in the same folder, is gone; the third, c.zip, was created on 10 November 2021 at 14:30. Today they come back as a, b, c with "3/3/2021 9:15 AM", "1/1/1601 12:00 AM" and "11/10/2021 2:30 PM". Sorting those strings in descending order would put March above November, because "3" is greater than "1". With the new behaviour the order is c, a, b, the first two texts are unchanged, and b has an empty string. All three still get ABC123 as platform id, since that comes from the path alone.

To recognise the missing case I compare the time with DateTime.FromFileTimeUtc(0), which is exactly the value the framework returns for it. The obvious alternative is File.Exists, but that answers false for a folder, and a Location that points at a folder gets a proper creation time today. It would also answer false for a null path, which today ends in an exception, and I do not want to change that in passing. A separate existence check would further leave a small gap in which the file could vanish between the two calls. One read and one comparison avoid all of this.

I read the time in UTC and convert to local time only for the text. The displayed value stays the same as now, because GetCreationTime is the same instant in local time. Sorting on UTC matters around the autumn clock change, when local times repeat for an hour and a later download could otherwise land below an earlier one. It also makes the comparison with the missing value independent of the time zone; in local time that value would be a different date and hour on each machine.

The time has to travel with its item until the sort. Content has only the text as far as this code uses it, and adding a member there would widen a shared type for a purely internal need. Reading the creation time again inside the sort would touch the disk twice and could give a different answer the second time. So I collect pairs of time and item during the loop and sort those afterwards. OrderByDescending is stable, so equal times keep the order they had, and all missing items share one time that is earlier than any real one, which puts them at the end without a special rule. This needs System.Linq as a new import.

What a caller notices is the order and the empty text. A consumer that parses DownloadedDateTime back into a date would now meet an empty string for missing files; I think it is probably only displayed, but that still has to be checked. The type and its constructor stay as they are, which matters because the bootstrapper and the constants refer to the work item by its name as a string.

I considered dropping missing items from the list altogether. That would hide an inconsistency between what the sender reports and what is on disk, and a user who wonders where a package went would get no hint. An entry with a blank time keeps the information without inventing a date, and the number of items stays the same.

Tests should use real temporary files with creation times set explicitly. One case mixes an older file, a missing one and a newer one, and checks both the order and the empty text. Another gives two files the same time and checks that they keep the sender's order, and a third uses two times a few seconds apart, where the texts match but the order must still be right. A folder as Location should keep its formatted time, and the text of an existing file should equal its local creation time in the "g" pattern.

@@ -3,12 +3,14 @@
  * platform, and turns its reply into a work item result. A check-updates request of the
  * local-contents type is built from the specifier and the user context, then sent. The sender's
  * progress is forwarded to the orchestrator's progress sink. Each returned content item gets a
- * platform id and a download time taken from its file location, and the result also carries back
- * the specifier's registration file.
+ * platform id and a download time taken from its file location; the time is empty when nothing
+ * exists at that location. The items are returned newest download first, those without a time
+ * last, and the result also carries back the specifier's registration file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Velledex.InPlant.Common.DataTransferObjects;
@@ -26,6 +28,12 @@
 {
     public class ViewPlatformLocalContentsWorkItem : OrchestratorWorkItemBase
     {
+        #region Private Field(s)
+        // What the framework returns as creation time when nothing exists at the path: midnight on
+        // 1 January 1601 UTC. It is earlier than any real time, so it also sorts last.
+        private static readonly DateTime MissingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+        #endregion  // Private Field(s)
+
         #region Public Method(s)
         public ViewPlatformLocalContentsWorkItem(IUnityContainer container, ILogger logger)
             : base(container, logger)
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// The specifier is cast directly, so passing any other specifier type throws an
-        /// InvalidCastException.
+        /// InvalidCastException. The contents in the result are ordered newest download first;
+        /// contents that no longer exist on disk come last and have an empty download time.
         /// </summary>
         public override async Task<OrchestratorWorkItemResultBase> ProcessAsync(OrchestratorWorkItemSpecifierBase specifier, object userContext, CancellationToken cancellationToken, IProgress<OrchestratorProgressInfo> progress)
         {
@@ -94,19 +103,47 @@
                 {
                     contents.AddRange(OrchestratorMapper.MapContentImsToContents(response.Payload.InstallBase.Contents));
 
+                    // Keeps the exact time next to each item, because the formatted text on the
+                    // item has no seconds and cannot be sorted reliably.
+                    List<KeyValuePair<DateTime, Content>> datedContents = new List<KeyValuePair<DateTime, Content>>();
+
                     foreach (Content content in contents)
                     {
                         // The platform id is the name of the folder holding the file, e.g. a
                         // location of C:\Contents\ABC123\pkg.zip gives directory
                         // C:\Contents\ABC123 and then ABC123.
                         content.TargetedPlatformId = Path.GetFileName(Path.GetDirectoryName(content.Location));
-                        // The file's creation time stands in for the download time, formatted with
-                        // the "g" pattern (short date plus short time in the current culture).
-                        content.DownloadedDateTime = System.IO.File.GetCreationTime(content.Location).ToString("g");
+                        // The file's creation time stands in for the download time. It is read in
+                        // UTC so that the order holds across clock changes.
+                        DateTime createdUtc = System.IO.File.GetCreationTimeUtc(content.Location);
+                        content.DownloadedDateTime = FormatDownloadTime(createdUtc);
+                        datedContents.Add(new KeyValuePair<DateTime, Content>(createdUtc, content));
                     }
+
+                    contents = OrderNewestFirst(datedContents);
                 }
             }
             return new ViewPlatformLocalContentsWorkItemResult { Status = overallstatus, Contents = contents.ToArray(), RegistrationFile = specifier.RegistrationFile };
+        }
+
+        private static string FormatDownloadTime(DateTime createdUtc)
+        {
+            if (createdUtc == MissingFileTimeUtc)
+            {
+                return string.Empty;
+            }
+
+            // Local time in the "g" pattern (short date plus short time in the current culture).
+            return createdUtc.ToLocalTime().ToString("g");
+        }
+
+        private static List<Content> OrderNewestFirst(List<KeyValuePair<DateTime, Content>> datedContents)
+        {
+            // The sort is stable, so items with equal times keep the order of the response.
+            return datedContents
+                .OrderByDescending(dated => dated.Key)
+                .Select(dated => dated.Value)
+                .ToList();
         }
 
         private void ReportWorkItemProgress(DordanorRequestProgress obj)
